A user or guild answer that arrives late can land in the wrong place. If the service is reset while a request is on its way, the answer then fails on an id that is no longer cached, or fills the object a newer request is waiting on. If loading is cancelled and the same id is asked for again, the answer to the abandoned request still counts, and its failure marks the user loaded with an empty name. Only the answer to the most recent request for an id should count; anything older should be ignored quietly.

Both answer callbacks work from a list of ids and look the cached object up again when the answer arrives. The guild callback reads `_guilds[id ?? ""]` and the user one reads `_users[id]`, each trusting that the id is still cached. `Reset` breaks that trust, because it empties the caches and does nothing about a user or guild request already sent. The comment in the guild callback, that every id was cached when the request was made and so the lookup finds it, holds only as long as nobody resets in between.

Take a request for users "a" and "b", then a `Reset`, then the answer. Today `_users["a"]` throws a `KeyNotFoundException` inside the callback, and "b" is never reached. If "a" has been asked for again after the reset, the lookup succeeds instead, but it finds the new object, so the old answer fills it and sets `Loaded` on it. With the change, neither "a" nor "b" belongs to the old request any more, so both are skipped before any lookup happens.

The cancel path has the same root. The only test in the callbacks is whether the id is in the cancelled set right now. A request that follows a cancel has to take the id out of that set, or its own answer would be skipped too, and from then on the set cannot tell the two requests apart. Say "a" is requested, cancelled and requested again, and the first request fails. Today `done(false)` leaves the user with its empty name and sets `Loaded` to true while the second request is still running. Whoever waits for `Loaded`, probably including the code that fetches avatars, then acts on a user without its details. Under the new lines the first answer is ignored, and the flag turns true once, when the second answer has been handled.

What is missing is the identity of the request. I keep, for each id, the list of ids that most recently asked for it, and compare by reference when an answer comes in. Every request already has its own list and the callback already captures it, so the list serves as the token and no new type is needed. One helper records it and another tests it, shared by users and guilds, with a null guild id mapped to the empty string just as the callbacks do now.

A counter raised by `Reset` would be shorter, but it would cover only the reset and leave the cancelled request's answer in play. Capturing the objects instead of the ids would avoid the exception, yet it would go on filling objects that belong to a cache already thrown away, and marking them loaded could set off further loads on their behalf. Dropping the answer is the cleaner meaning of a reset.

The recording has to happen before the request goes out, in case an answer comes back at once. For guilds it happens while the callback is being built, for users right after the loader is created. The test also has to come before the dictionary lookup. That order helps when a listener on `Loaded` calls `Reset` halfway through the loop: the remaining ids are then skipped instead of throwing. I do not remove the record once an answer is handled, so a request that called back twice would still be treated as it is now.

The cancelled sets stay as they are, since a cancel without a new request must still suppress the answer. Two effects are noticeable to callers. An id asked for again after a cancel waits for its own answer, even if the older one comes first. Objects handed out before a reset stay unloaded, even when the same id is requested again afterwards.

Tests should hold answers back and release them by hand. I would pin down a reset followed by a late answer, for users and for guilds, expecting no exception; a reset followed by a new request, where the old answer leaves the new object untouched; and a cancel followed by a new request, where a failure of the first leaves `Loaded` false until the second answers. An ordinary request with a single answer should still fill the object and mark it loaded.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly HashSet<string> _cancelledUsers = new HashSet<string>();
     private readonly HashSet<string> _cancelledGuilds = new HashSet<string>();
+    /// <summary>
+    /// The latest request made for each id, known by its list of ids. An answer to any other request
+    /// is out of date: the id was cancelled and asked for again, or the service was reset.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _userRequests = new Dictionary<string, List<string>>();
+    private readonly Dictionary<string, List<string>> _guildRequests = new Dictionary<string, List<string>>();
 
     public void StoreGuildsInCache(IEnumerable<GuildInfo> guildsToStore)
     {
@@ -80,15 +86,16 @@
 
     private Action<Dictionary<string, GuildInfo>> GuildsLoaded(List<string> ids)
     {
+        NoteRequest(_guildRequests, ids);
         return found =>
         {
             foreach (string id in ids)
             {
-                // Every id in the list was cached when the request was made, so this lookup finds
-                // it.
+                if (_cancelledGuilds.Contains(id ?? "") || !IsLatestRequest(_guildRequests, id, ids))
+                    continue;
+                // Every id in the list was cached when the request was made, and Reset forgets the
+                // request along with the guild, so this lookup finds it.
                 GuildInfo guild = _guilds[id ?? ""];
-                if (_cancelledGuilds.Contains(id ?? ""))
-                    continue;
                 GuildInfo loaded;
                 if (found.TryGetValue(id ?? "", out loaded))
                     Fill(guild, loaded);
@@ -134,16 +141,17 @@
     {
         IConfig config = Use<IConfig>();
         var loader = new JSONLoader(config.Factory);
+        NoteRequest(_userRequests, ids);
         Action<bool> done = ok =>
         {
-            // On failure data is null, so every requested user ends up loaded with only its id and
-            // an empty name.
+            // On failure data is null, so every user still waiting for this request ends up loaded
+            // with only its id and an empty name.
             AJSValue data = ok ? loader.Data : null;
             foreach (string id in ids)
             {
+                if (_cancelledUsers.Contains(id) || !IsLatestRequest(_userRequests, id, ids))
+                    continue;
                 UserInfo user = _users[id];
-                if (_cancelledUsers.Contains(id))
-                    continue;
                 if (data != null && data.HasProperty(id) && !data.GetProperty(id).IsNull)
                     Fill(user, Use<IModelParser>().Parse<UserInfo>(data.GetProperty(id)));
                 Use<IModelParser>().SetProperty(user, u => u.Loaded, true);
@@ -295,6 +303,23 @@
         _guilds.Clear();
         _cancelledUsers.Clear();
         _cancelledGuilds.Clear();
+        // Answers still on their way find no request here and are ignored.
+        _userRequests.Clear();
+        _guildRequests.Clear();
+    }
+
+    /// <summary>Makes this request the one whose answer counts for each of its ids.</summary>
+    private static void NoteRequest(Dictionary<string, List<string>> requests, List<string> ids)
+    {
+        foreach (string id in ids)
+            requests[id ?? ""] = ids;
+    }
+
+    /// <summary>True while no later request for the id and no Reset has replaced this one.</summary>
+    private static bool IsLatestRequest(Dictionary<string, List<string>> requests, string id, List<string> ids)
+    {
+        List<string> latest;
+        return requests.TryGetValue(id ?? "", out latest) && ReferenceEquals(latest, ids);
     }
 
     /// <summary>Copies what a load brought into the object handed out, keeping its id and its Loaded flag for the caller's notice.</summary>
